For drivers and cashiers, the PIN column of the users grid should hold digits only, but the current restriction looks at which key is pressed, not at what gets typed. Shift+1 still enters an exclamation mark, and a paste from the mouse menu is not checked at all. Meanwhile Home, End, F2, Ctrl+C and Ctrl+V do nothing in that column. Only 0-9 should get in, whether typed, pasted or dropped, on any keyboard layout, and the other keys should work normally. Whitespace around a pasted number should be ignored. The rule should follow the row being typed in.

The present filter lives entirely in GridUsers_PreviewKeyDown. For a user who is Sofer or Casier, with the current cell in the column whose header reads as CodPIN, it lets a fixed list of keys through and marks everything else as handled. The list holds Key.D0 to Key.D9, Key.NumPad0 to Key.NumPad9, Tab, Return, Escape, Left, Right, Back, Delete and the four vertical movement keys. The intent is clearly digits only, but the test is made on physical keys, and a key is not a character.

The gap shows with a simple input. On a US keyboard, Shift+1 arrives as Key.D1, since modifiers are never consulted. The first range test returns early, the key goes on to the cell, and an exclamation mark lands in the PIN. On a French layout it is worse: the unshifted top row also reports D0 to D9 but produces characters such as an ampersand, so a plain press of the key marked 1 puts a symbol into the field. Under the new code both arrive as text, fail the digit test and are stopped.

The list also errs in the other direction. Home, End and F2 are missing from it, so they are swallowed. Ctrl+C and Ctrl+V arrive as Key.C and Key.V with a modifier, and they are swallowed too. Someone correcting a PIN cannot jump to the start of the text or paste a number by keyboard. The Paste entry in a text box's context menu involves no such key press, though, so the same clipboard content that Ctrl+V cannot deliver goes in unchecked through the mouse.

I could patch the list by testing Keyboard.Modifiers, adding Home, End and F2, and allowing Ctrl with a few letters. That would fix the US layout and still be wrong on the French one, where Shift is exactly what produces a digit. Every new shortcut would need another entry. The question the filter wants answered is which characters are about to enter the cell, and WPF offers that directly through PreviewTextInput, after layout and modifiers have been applied.

So the character test moves to a PreviewTextInput handler on gridUsers. The event tunnels, so the grid sees it before the cell or its editing text box does. That matters because typing over a cell that is not yet in edit mode starts an edit with the typed character. Marking the text as handled at the grid stops both cases, and a letter typed on a selected PIN cell neither opens the editor nor replaces the old value.

That handler has to be careful about what counts as text. A Ctrl combination raises the event with an empty Text, and keys such as Escape or Return can show up as control characters. If I demanded that the text be non-empty and all digits, I would get in the way of input that never inserts anything. I therefore reject only when I find a character that is neither a control character nor a digit, and an empty string passes through the loop untouched.

The key handler does not disappear, because of one WPF peculiarity: the text box treats Space as a command on the key itself and raises no text event for it. Without a check on the key, a space could be typed into the middle of a PIN. Key.ImeProcessed stays blocked as well. It is swallowed today by virtue of being absent from the list, and keeping that avoids opening a path for input method compositions. All other keys are now left alone by this handler.

For paste I attach a handler with DataObject.AddPastingHandler on the grid. The Pasting event bubbles up from the text box, so one registration covers every row and every editor the grid creates later. It is raised for Ctrl+V, Shift+Insert and the context menu alike, and also when text is dropped into the box, which closes the mouse route without special handling. The handler returns at once for cells the rule does not cover, so pasting into other columns is unaffected.

Pasted text is judged as a whole. Taking the clipboard text "12ab", the present code lets it in from the context menu; the new handler finds a non-digit and cancels the command, leaving the field as it was. I prefer that to stripping the letters and inserting 12, because a silently shortened PIN looks valid and is wrong. A rejected paste gives no message, which matches how a rejected key press behaves already.

One allowance is worth making. A value copied from a spreadsheet cell commonly ends in a line break, and rejecting it would look arbitrary to the person pasting. The handler trims the text first, so " 4821" followed by a line break becomes "4821". When trimming changes something, it replaces the event's DataObject with one holding just the trimmed text. Whitespace inside the number, as in "48 21", still causes a refusal, and so does text that is empty after trimming.

For the digit test itself I compare against '0' and '9' and avoid char.IsDigit. The latter accepts decimal digits from other scripts, such as Arabic-Indic ones, and whatever reads the PIN later probably expects the plain ten. The test sits in one small method that both the typing and the pasting handler use, so the two routes cannot drift apart.

The decision whether a cell is restricted is now needed in three handlers, so it becomes a single method too. While moving it I take the user from CurrentCell.Item and not from SelectedItem. If several rows are selected, SelectedItem can be a different row from the one holding the current cell, and then a driver's rule could apply to someone else's PIN, or fail to apply to the driver's own. The row being typed in is the one that counts. A new-row placeholder is not a User, so it stays unrestricted until a real object exists, as now.

The header comparison also exists twice, once in the key handler and once in the column loop of RefreshCanUpdate, each with its own spelling of the name. I fold both into one check with the same comparison, ignoring spaces and case. In the loop, the resulting IsReadOnly values are the same as before: the PIN column is editable for everyone and the rest only when CanUserAddRows is true. The one difference is that a header that is not a string now simply fails to match, where the cast would throw. The summary at the top of the file speaks of a key filter, so it needs rewording.

A test should pin down the characters and not the keys. For a driver's PIN cell, "7" passes, while "!", "&" and "a" are handled, and an empty text or an Escape character is left alone. Space is stopped at the key, while Home and F2 are not. Pasting "4821" with a trailing line break inserts 4821, and pasting "12ab" inserts nothing. The same inputs for a user who is neither driver nor cashier all go through, including when a driver's row is selected alongside. PINs already stored with other characters are not checked by any of this.

@@ -3,9 +3,10 @@
  * CollectionViewSource to ECRContext.Users, attaches the navigator and subscribes to context
  * changes, and Unloaded undoes the last two. RefreshCanUpdate sets gridUsers.CanUserAddRows from
  * the logged-in user's Admin flag. That property doubles as the admin flag read by the row filter,
- * the delete handlers and the column read-only setup. A key filter keeps the PIN column to digits
- * for drivers and cashiers. Deletion goes through General.DataGridDelRows, with BeforeDelUser
- * saving each removal first.
+ * the delete handlers and the column read-only setup. For drivers and cashiers the PIN column
+ * accepts only the digits 0-9: typed text is checked by character, pasted or dropped text as a
+ * whole. Deletion goes through General.DataGridDelRows, with BeforeDelUser saving each removal
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,40 +28,46 @@
             Loaded += UcUsers_Loaded;
             Unloaded += UcUsers_Unloaded;
             gridUsers.PreviewKeyDown += GridUsers_PreviewKeyDown;
+            gridUsers.PreviewTextInput += GridUsers_PreviewTextInput;
+            // Pasting bubbles up from the cell's text box, so one handler covers every row.
+            DataObject.AddPastingHandler(gridUsers, GridUsers_Pasting);
         }
 
         private void GridUsers_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (gridUsers.CurrentCell == null) return; // daca e verificarea SelectedItem va fi null oricum si mai jos verificam selecteditem==null 
-            if (gridUsers.CurrentCell.Column == null) return;
-            User u = gridUsers.SelectedItem as User;
-            if (u == null) return;
-            // Users who are neither driver nor cashier get no key restriction.
-            if ((!u.Sofer) && (!u.Casier)) return;
-
-            string n = "CodPIN";
-            string hd = gridUsers.CurrentCell.Column.Header as string;
-            if (hd != null)
-            {
-                // Spaces and case are ignored in the header, so "Cod PIN" matches.
-                if (string.Compare(n, hd.Replace(" ", ""), true) == 0)
-                {
-                    // digits 
-                    if ((e.Key >= Key.D0) && (e.Key <= Key.D9)) return;
-                    // numpad digits 
-                    if ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) return;
-
-                    // editing keys
-                    if ((e.Key == Key.Tab) || (e.Key == Key.Return) || (e.Key == Key.Escape)
-                        || (e.Key == Key.Left) || (e.Key == Key.Right) || (e.Key == Key.Back) || (e.Key == Key.Delete)
-                        ) return;
-
-                    // scroll
-                    if ((e.Key == Key.Up) || (e.Key == Key.Down) || (e.Key == Key.PageUp) || (e.Key == Key.PageDown)) return;
-                    // Any key not let through above is swallowed before the cell sees it.
-                    e.Handled = true;
-                }
-            }
+            // Characters are judged in GridUsers_PreviewTextInput. A text box inserts a space on the
+            // key itself, without a text event, so Space is stopped here, and so are IME keys.
+            if ((e.Key != Key.Space) && (e.Key != Key.ImeProcessed)) return;
+            if (IsRestrictedPinCell()) e.Handled = true;
+        }
+
+        private void GridUsers_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsRestrictedPinCell()) return;
+            foreach (char c in e.Text)
+            {
+                // Keys such as Escape or Return can arrive as control characters and must go on.
+                if (char.IsControl(c) || IsPinDigit(c)) continue;
+                e.Handled = true;
+                return;
+            }
+        }
+
+        private void GridUsers_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsRestrictedPinCell()) return;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text copied from a spreadsheet cell commonly ends in a line break.
+            string pin = (text == null) ? "" : text.Trim();
+            bool ok = (pin != "");
+            foreach (char c in pin) ok = ok && IsPinDigit(c);
+            if (!ok)
+            {
+                // Refused as a whole: dropping only the bad characters would leave a wrong PIN.
+                e.CancelCommand();
+                return;
+            }
+            if (pin != text) e.DataObject = new DataObject(DataFormats.UnicodeText, pin);
         }
 
         private void UcUsers_Unloaded(object sender, RoutedEventArgs e)
@@ -140,18 +147,9 @@
             for (int i = 0; i < gridUsers.Columns.Count; i++)
             {
                 col = gridUsers.Columns[i];
-                string hd = "";
-                if (col.Header != null)
-                {
-                    hd = (string)col.Header;
-                    hd = hd.Replace(" ", "");
-                }
                 // The PIN column stays editable for everyone; every other column is editable only
                 // for admins.
-                if ((string.Compare(hd, "codpin", true) == 0) || gridUsers.CanUserAddRows)
-                    col.IsReadOnly = false;
-                else
-                    col.IsReadOnly = !gridUsers.CanUserAddRows;
+                col.IsReadOnly = !(IsPinColumn(col) || gridUsers.CanUserAddRows);
             }
             // After the loop col holds the last column, which is shown only to admins.
             if (gridUsers.CanUserAddRows) col.Visibility = Visibility.Visible;
@@ -162,6 +160,31 @@
         {
             // A firm change can change the login and therefore the rights.
             if (e.PropertyName == "IdFirma") RefreshCanUpdate();
+        }
+
+        private static bool IsPinColumn(DataGridColumn col)
+        {
+            // Spaces and case are ignored in the header, so "Cod PIN" matches.
+            string hd = col.Header as string;
+            return (hd != null) && (string.Compare(hd.Replace(" ", ""), "CodPIN", true) == 0);
+        }
+
+        private static bool IsPinDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// True when the current cell is the PIN of a driver or cashier. The user comes from the
+        /// cell itself, since SelectedItem can be another row when several are selected.
+        /// </summary>
+        private bool IsRestrictedPinCell()
+        {
+            DataGridCellInfo cell = gridUsers.CurrentCell;
+            if ((cell.Column == null) || (!IsPinColumn(cell.Column))) return false;
+            User u = cell.Item as User;
+            return (u != null) && (u.Sofer || u.Casier);
         }
 
         private ECRContext ECRContext
